An agent's spawn sequence does not finish cleanly. If a despawn begins while the agent is still spawning, the spawn carries on regardless: the glide keeps moving the agent, and the brain and behaviours are switched back on partway through the despawn. The glide itself can carry the agent past its NavMesh point on a slow frame, and it never happens if its delay lasts as long as the spawn. A despawn or a fresh spawn should call off the unfinished one, and an uninterrupted spawn should always have the agent on its NavMesh point before its brain wakes.

The spawn sequence has two parts that run over time: a wait that ends in OnSpawnedRoutine and a glide in InterpolateToTarget. OnSpawned starts both, and nothing afterwards can call either of them off. The glide goes through a bare StartCoroutine whose result is thrown away, so there is no handle to stop it with. OnSpawnedRoutine asks only whether the agent is dead before it enables the brain, so it cannot tell a spawn that is still wanted from one that has been overtaken.

That matters most when a despawn arrives early. OnDespawning disables the brain and the listed behaviours, but it leaves the spawn's unfinished work alone. Take a spawn duration of 2 seconds and a despawn wait of 2 seconds, with OnDespawning called 1 second after OnSpawned. The brain goes off at second 1, OnSpawnedRoutine turns it on again at about second 2 because the agent is alive, and the despawn wait ends at about second 3. For roughly a second the agent can think and act while it is supposed to be leaving, and until second 2 the glide is still moving it.

The glide has its own weakness at the end. It computes speed as remaining distance over remaining time and then adds speed times Time.deltaTime without any bound. That is exact while the frame is no longer than the time left, and wrong once it is longer. Suppose 1 unit and 0.5 seconds remain, so the speed is 2 units per second. A frame of 0.8 seconds moves the agent 1.6 units, which puts it 0.6 units beyond the sampled point. The loop then ends because time has passed m_spawnDuration, and nothing brings the agent back.

The opposite failure is an agent that never moves. The step is taken only when time is greater than m_targetInterpolationDelay, and the loop runs only while time is less than m_spawnDuration. With both set to 2 seconds, no value of time satisfies both conditions, so the agent sits where it spawned for the whole loop. The brain then wakes on an agent that was never brought to the point SamplePosition found for it, which defeats the purpose of sampling.

I want a spawn to have one owner for its completion and one way to be abandoned. A flag, m_isSpawnPending, becomes true in OnSpawned and false when the spawn completes or is called off. Next to it I keep the coroutine handle and the target point. CancelSpawn clears all of it without moving the agent. LandGlide puts the agent on its target and then clears the glide. OnSpawnedRoutine becomes the single place where a spawn completes: it returns early when nothing is pending, and otherwise lands the agent before it considers the brain.

The more obvious route is to stop m_spawnRoutine itself in OnDespawning. The only things I see used on Routine are Restart and IsRunning, and I do not want to rely on a stop method whose existence I have not checked. Testing m_despawnRoutine.IsRunning inside OnSpawnedRoutine would also catch the early despawn, but it would say nothing about a new spawn replacing an old one. A flag that belongs to the spawn covers both cases, and letting a cancelled wait run out harmlessly costs nothing.

For the movement I keep the pacing as it is, remaining distance over remaining time, because it also adapts if something else nudges the agent on the way. A fixed interpolation from the start position would lose that. The step goes through Vector3.MoveTowards, which never passes its target. In the example above the 1.6 unit step is cut to the 1 unit that is left, so the agent stops exactly on the point. On frames that fit in the remaining time the movement is the same as today, apart from rounding.

Landing in OnSpawnedRoutine covers whatever the glide could not do. With delay and duration both at 2 seconds, the loop still takes no step, but the agent is placed on its target just before the brain is enabled. That is a visible jump where today there is no movement at all. I accept it, because a setting that leaves no time to glide has no smoother answer, and an agent starting off its point is worse. It also settles which of the two coroutines runs first on the last frame, since landing stops the glide either way.

The target is a nullable Vector3 and is set before StartCoroutine is called. A spawn duration of 0 makes the coroutine finish during its first step, and I do not want landing to depend on what handle comes back in that case. With no agent, or with no NavMesh hit within 10 units, no target is stored, so LandGlide has nothing to place and the agent stays where it spawned, as the existing comment says.

Death needs some care. An agent that dies during the wait keeps its brain disabled today, while its glide goes on. I land before the IsDead check so that a body still reaches the NavMesh point instead of being left above it. Cancelling is different: a despawn in mid-glide freezes the agent where it is, so it may leave from slightly above the ground. Moving it to the target at that moment would be a sudden jump, and continuing the slide is the thing I am trying to end, so I prefer the freeze.

OnSpawning also calls CancelSpawn, before it raises the Spawned state event. Instances are probably reused by the spawner, and a leftover glide or target from an earlier life must not pull the agent away from its new position. Restart on the spawn routine presumably drops the earlier wait, which is still worth checking, since an older wait that survived would complete the new spawn too soon. The public methods keep their signatures, so AgentDespawn can go on calling OnDespawning with its spawner, and AgentSpawner can go on fetching the component.

A play mode test should pin down four things. A despawn 1 second into a 2 second spawn must leave the brain disabled and the position unchanged after second 2. A long frame near the end of the glide must finish on the sampled point and not past it. A delay equal to the spawn duration must still have the agent on that point when the brain becomes enabled. Finally, a second OnSpawning during an unfinished spawn must stop the first glide, and an ordinary spawn must still wake the brain and the listed behaviours.

@@ -1,9 +1,10 @@
 /*
  * Runs an agent's spawn and despawn sequence for an AgentSpawner. OnSpawning raises a Spawned
  * state event, disables the brain and listed behaviours, and poses the animators as despawned.
- * OnSpawned starts the spawn animation, restarts a routine that re-enables them, and may glide the
- * agent onto the NavMesh. OnDespawning disables them again and restarts a routine that hands the
- * object back to the stored spawner.
+ * OnSpawned starts the spawn animation, may glide the agent onto the NavMesh, and restarts a
+ * routine that lands the agent on its NavMesh point and re-enables them. OnDespawning calls off an
+ * unfinished spawn, disables them again and restarts a routine that hands the object back to the
+ * stored spawner.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,15 @@
     private Routine m_despawnRoutine;
     private AgentSpawner m_despawner;
 
+    // True from OnSpawned until the spawn wait ends, or until a despawn or another spawn calls the
+    // spawn off.
+    private bool m_isSpawnPending;
+
+    // The glide of the pending spawn and the NavMesh point it leads to. The target is null when the
+    // agent has nowhere to land.
+    private Coroutine m_glide;
+    private Vector3? m_glideTarget;
+
     private void Reset() {
         TryGetComponent(out m_brain);
         TryGetComponent(out m_health);
@@ -55,6 +65,8 @@
     }
 
     public override void OnSpawning(AgentSpawner spawner) {
+        // A glide left over from an earlier spawn must not pull the agent away from its new place.
+        CancelSpawn();
         m_brain.Events.GetEvent<AiStateEvent>().Raise(new AiStateEvent(AiStateEnum.Spawned, spawner.netIdentity));
         m_brain.enabled = false;
         foreach(var behaviour in m_active) 
@@ -71,26 +83,31 @@
         if(!m_health.IsDead) {
             foreach(var animator in m_animators)
                 animator.SetBool(AnimatorHash.Spawn, true);
+            StopGlide();
+            m_isSpawnPending = true;
             m_spawnRoutine.Restart();
             // Looks within 10 units for the nearest NavMesh point passing the agent's filter; with
             // no agent or no hit, the agent stays where it spawned.
-            if (m_agent != null && NavMesh.SamplePosition(m_agent.transform.position, out var hit, 10f, m_agent.GetFilter()))
-                StartCoroutine(InterpolateToTarget(hit.position));
+            if (m_agent != null && NavMesh.SamplePosition(m_agent.transform.position, out var hit, 10f, m_agent.GetFilter())) {
+                m_glideTarget = hit.position;
+                m_glide = StartCoroutine(InterpolateToTarget(hit.position));
+            }
         }
     }
 
+    // Only moves the agent towards the target. LandGlide covers what is left when the spawn wait
+    // ends, such as the whole way if the delay is as long as the spawn.
     private IEnumerator InterpolateToTarget(Vector3 targetPosition) {
         float time = 0f;
         while (time < m_spawnDuration) {
             // Speed is remaining distance over remaining time, so the agent converges on the
             // target by m_spawnDuration; 3 units left with 1.5 s remaining gives 2 units per
-            // second.
+            // second. MoveTowards keeps a frame longer than the remaining time from overshooting.
             if (time > m_targetInterpolationDelay) {
-                var delta = targetPosition - m_agent.transform.position;
-                var distance = delta.magnitude;
+                var position = m_agent.transform.position;
                 var remainingTime = m_spawnDuration - time;
-                var speed = distance / remainingTime;
-                m_agent.transform.position += delta.normalized * (speed * Time.deltaTime);
+                var speed = Vector3.Distance(position, targetPosition) / remainingTime;
+                m_agent.transform.position = Vector3.MoveTowards(position, targetPosition, speed * Time.deltaTime);
             }
 
             time += Time.deltaTime;
@@ -102,6 +119,8 @@
         // Repeated calls while the routine runs neither restart the wait nor replace the stored
         // spawner.
         if(!m_despawnRoutine.IsRunning) {
+            // Otherwise an unfinished spawn would re-enable the brain in the middle of the despawn.
+            CancelSpawn();
             m_brain.enabled = false;
             foreach(var behaviour in m_active) 
                 behaviour.enabled = false;
@@ -118,7 +137,33 @@
         }
     }
 
+    // Abandons an unfinished spawn and leaves the agent where the glide has brought it.
+    private void CancelSpawn() {
+        m_isSpawnPending = false;
+        StopGlide();
+    }
+
+    // Ends the glide with the agent exactly on its NavMesh point.
+    private void LandGlide() {
+        if (m_glideTarget.HasValue)
+            m_agent.transform.position = m_glideTarget.Value;
+        StopGlide();
+    }
+
+    private void StopGlide() {
+        if (m_glide != null)
+            StopCoroutine(m_glide);
+        m_glide = null;
+        m_glideTarget = null;
+    }
+
     private void OnSpawnedRoutine() {
+        // CancelSpawn does not stop the wait, so a spawn that was called off still ends up here.
+        if(!m_isSpawnPending)
+            return;
+        m_isSpawnPending = false;
+        // Dead agents land too, so that a body is not left hanging off the NavMesh.
+        LandGlide();
         // An agent that died during the wait keeps its brain and behaviours disabled.
         if(!m_health.IsDead) {
             m_brain.enabled = true;
